When a Duo exception is serialized and restored, it keeps its message but loses its details: the HTTP status and Duo error code come back as 0, and the API message and its detail as null. All four should survive, so the receiving side can still tell failures apart.

DuoException and DuoApiException both provide the protected constructor that takes a SerializationInfo, so they are meant to be serializable. That constructor has an empty body in both classes and only forwards to its base. The framework's Exception stores and restores its own state, such as the message and the inner exception, but it knows nothing about properties declared further down. Nothing in these classes reads HttpStatus, Code, ApiMessage or ApiMessageDetail back, and the base never writes them, so they silently fall to their defaults.

Take an API exception with code 40002, HTTP status 400, message "Invalid request parameters" and detail "username". After a round trip today, Message is intact, but Code and HttpStatus are 0 and both strings are null. A handler that branches on Code then sees a value that looks real but is wrong. With the new behaviour the copy reports 40002, 400, "Invalid request parameters" and "username".

The fix needs both halves: GetObjectData has to write the values, and the constructor has to read them. I let each class handle only its own properties. DuoException owns HttpStatus, whose setter is private, and DuoApiException calls base.GetObjectData before adding its three. A derived exception with no state of its own then gets HttpStatus for free. Parsing the values back out of the message text would be fragile and could not recover the HTTP status reliably. I use the property names as entry names, and they do not clash with the ones Exception writes.

A null detail is fine, since AddValue accepts null and GetString returns it as null. One consequence is that a payload written before this change has no such entries, so reading it raises a SerializationException. Exceptions like these are probably only passed between live contexts and not stored, but that still has to be checked. A test should round-trip an API exception with distinct non-zero numbers and compare all four properties and Message, repeat it with a null detail, and do the same for a plain DuoException and its HttpStatus.

@@ -43,6 +43,17 @@
 
       protected DuoApiException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
       {
+         this.Code = info.GetInt32("Code");
+         this.ApiMessage = info.GetString("ApiMessage");
+         this.ApiMessageDetail = info.GetString("ApiMessageDetail");
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("Code", this.Code);
+         info.AddValue("ApiMessage", this.ApiMessage);
+         info.AddValue("ApiMessageDetail", this.ApiMessageDetail);
       }
 
 
@@ -337,6 +348,17 @@
 
       protected DuoException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
       {
+         this.HttpStatus = info.GetInt32("HttpStatus");
+      }
+
+      /// <summary>
+      /// Stores HttpStatus next to the base exception data. A derived exception with properties of
+      /// its own must add them here and read them back in its serialization constructor.
+      /// </summary>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("HttpStatus", this.HttpStatus);
       }
 
       public int HttpStatus { get; private set; }
